Action documents for a user can only be had as one single list. Split cuts only a remote document collection, so a caller that needs action documents in limited portions has to split first and then convert every batch itself. Please offer ConvertToMigrationActionDocumentBatches, called on the remote collection with a userId and a maxCount. It should return an array of action document lists with the same batch boundaries as Split, including for an empty collection. A maxCount below 1 makes no sense and can silently lose documents today, so both methods should reject it with ArgumentOutOfRangeException.

The class offers two operations on a remote document collection: one converts it into action records bound to a user, and the other cuts it into fixed-size batches. They do not meet. Split returns an array of RemoteMigrationDocumentCollection, so whoever wants action documents in portions has to call Split, loop over the array and convert each element. That loop is the same for every caller, and it belongs next to the two operations it combines.

Split also has a weakness that the new method must not inherit. It computes the batch count as ((collection.Count - 1) / maxCount) + 1 without checking maxCount. With 10 items and a maxCount of 0, the division throws DivideByZeroException, which says nothing about the wrong argument. With -4, 9 / -4 truncates to -2, the count becomes -1, and the array allocation fails with an OverflowException. The worst case is -20: 9 / -20 truncates to 0, the count becomes 1, and Range is asked for -20 items. The result is then one empty batch, and ten documents have vanished without any error.

I therefore move the computation into a private helper, GetBatchCount, which takes the number of items and maxCount. It throws ArgumentOutOfRangeException for a maxCount below 1, passing the parameter name and the actual value, and otherwise evaluates the same formula. Split calls it in place of its own expression, so all three negative and zero examples above now end in the same exception. Because the check comes before the division, it also applies when the collection is empty.

The new method guards its collection, asks GetBatchCount for the size of the array, and fills each slot by taking one window with Range and passing it to ConvertToMigrationActionDocuments. Reusing the existing conversion matters more to me than saving a small copy: if another property is ever carried over to the action document, the batched form picks it up without a second place to maintain. The userId goes to every window unchanged.

A shorter body would call Split and convert each of its results. I prefer to work window by window, because Split builds all its intermediate collections before the first one can be converted. With Range in the loop, only one intermediate window is needed at a time, which suits large collections better. The other obvious route is to convert everything first and slice the resulting list, but that needs slicing code for a second collection type, while Range already does the job for the remote collection.

For 10 items and a maxCount of 4, GetBatchCount gives (9 / 4) + 1 = 3. The windows start at 0, 4 and 8, and since Range stops early at the end of the source, the three lists hold 4, 4 and 2 action documents. Split gives 3 batches with the same sizes both before and after the change, because its formula and its loop over i * maxCount stay as they are.

The empty collection needs some care. With a maxCount of 4, -1 / 4 truncates to 0 and the result is one empty batch, as the comment on Split says. With a maxCount of 1, however, -1 / 1 is -1, the count is 0, and the array has no elements at all. I do not want to alter what Split returns for a valid limit as a side effect, so I keep both outcomes and complete the comment instead. The new method shares the formula and behaves the same way, which means that index i always refers to the same documents in both results. A caller should loop over the array and not assume that a first element exists.

The exception is the one difference that existing callers of Split can notice. A zero limit already fails, so only the exception type changes there. A negative limit used to fail or to give a useless result, depending on its size, and it is hard to imagine code that relies on that. It still has to be checked that no caller reads maxCount from a setting where a negative number is meant as "no limit". The new method returns IList<MigrationActionDocument>[], an array like the result of Split, whose elements have the type that the existing conversion returns.

Tests should pin the sizes 4, 4 and 2 for the example above, and check that joining the lists gives the same documents in the same order as a single conversion, each with the given userId. They should cover an exact multiple, such as 8 items with a maxCount of 4, which must give 2 batches and no empty third one. An empty collection should be tried with a maxCount of 4 and of 1 on both methods. Finally, 0, -4 and -20 should each raise ArgumentOutOfRangeException for maxCount from both methods.

@@ -1,7 +1,8 @@
 /*
  * Prepares remote document collections for processing. One method turns each remote document into
- * an action record bound to a user. Another cuts a large collection into fixed-size batches, using
- * the private Range helper to copy one window of items at a time.
+ * an action record bound to a user. Another cuts a large collection into fixed-size batches. A
+ * third does both and returns the action records in batches. Both batching methods use the private
+ * Range helper to copy one window of items at a time, and GetBatchCount to size the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,43 @@
         /// <summary>
         /// The batch count is computed with ceiling division. For 10 items and maxCount 4: (9 / 4)
         /// + 1 = 3 batches, with sizes 4, 4 and 2. For an empty collection, (-1 / 4) truncates to
-        /// 0, so the result is one empty batch.
+        /// 0, so the result is one empty batch; only with maxCount 1 is there no batch at all.
+        /// A maxCount below 1 is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static RemoteMigrationDocumentCollection[] Split(
             this RemoteMigrationDocumentCollection collection, int maxCount)
         {
             Guard.ArgumentNotNull(collection, "collection");
 
-            var collectionCount = ((collection.Count - 1) / maxCount) + 1;
+            var collectionCount = GetBatchCount(collection.Count, maxCount);
             var result = new RemoteMigrationDocumentCollection[collectionCount];
 
             for (var i = 0; i < collectionCount; i++)
             {
                 result[i] = collection.Range(i * maxCount, maxCount);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the documents as ConvertToMigrationActionDocuments does, but returns them in
+        /// batches of at most maxCount. The batches have the same boundaries as those from Split,
+        /// also for an empty collection, and maxCount is checked in the same way.
+        /// </summary>
+        public static IList<MigrationActionDocument>[] ConvertToMigrationActionDocumentBatches(
+            this RemoteMigrationDocumentCollection documentCollection, int userId, int maxCount)
+        {
+            Guard.ArgumentNotNull(documentCollection, "documentCollection");
+
+            var batchCount = GetBatchCount(documentCollection.Count, maxCount);
+            var result = new IList<MigrationActionDocument>[batchCount];
+
+            for (var i = 0; i < batchCount; i++)
+            {
+                var batch = documentCollection.Range(i * maxCount, maxCount);
+                result[i] = batch.ConvertToMigrationActionDocuments(userId);
+            }
+
             return result;
         }
 
@@ -81,5 +105,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Number of batches for itemCount items with at most maxCount items each, by ceiling
+        /// division. A maxCount below 1 cannot hold any item, so it is rejected before the
+        /// division instead of giving a wrong number of batches.
+        /// </summary>
+        private static int GetBatchCount(int itemCount, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCount", maxCount, "A batch must be able to hold at least one document.");
+            }
+
+            return ((itemCount - 1) / maxCount) + 1;
+        }
     }
 }
